Blob value collections can only be written one entry at a time by domain key. Code or a script that has several values to store must loop, and a bad domain key or a value of the wrong type halfway leaves the collection half updated. We want to hand over a whole set of values in one call, on both kinds of collection and also without knowing the value type, and have nothing written when the set fails its checks. A wrong-typed script assignment should also say which domain key it was for; it stays an InvalidCastException.

Both collection bases offer writing by domain key through a string indexer, and the IIndexed version on top of it takes an object, casts it to TBlobValue and passes it on. That is a fine shape for one value. It gives a caller with several values nothing but a loop, and the loop has no way to know in advance whether a later entry is going to fail.

Two things can go wrong per entry. On the object side the cast throws InvalidCastException when the value is of another type, as the comment next to the first setter says. On the keyed collection the domain key also has to become a typed key, and several subclasses do that with an integer conversion such as Convert.ToInt32, which throws FormatException on text that is not a number. Either failure arrives only when the loop reaches that entry, after the earlier ones are already in the collection.

Take a keyed collection with integer keys and the pairs "12", "abc" and "15". With today's indexer the value for "12" is stored, "abc" throws, and "15" is never reached. The caller gets an exception and a collection that is neither the old state nor the wanted one. Since these collections end up as JSON for the database, a caller that catches the exception and saves anyway would persist that mixture.

The cure is to separate checking from writing. SetByDomainKeys first hands the sequence to DomainKeyBatch.Prepare, which reads all of it, converts every key and builds a list. Only when that list is complete does the method walk over it and call SetValue. For the pairs above, Prepare throws the same FormatException on "abc", but before the first SetValue, so "12" is not stored either.

I considered writing as I go and restoring the old values on failure. That needs the previous value of each key, and reading an absent key through the map may have effects of its own, which I would have to check first. It would also make change notifications go out for writes that are then taken back. Checking up front avoids both questions and is shorter.

Building the list first has a second benefit. A caller may pass a lazy query, possibly one that reads from the very collection being written. Walking such a query while writing would probably fail because the collection changes under the enumerator, and a query that throws halfway would again leave a partial result. With Prepare the source is finished before anything changes.

Repeated keys need a decision. In a loop the last write simply wins. In a single set, two values for one entry most likely mean a mistake by the caller, and on the keyed collection it is easy to miss: "7" and "07" are different strings, yet an integer conversion turns both into 7. I reject that with an ArgumentException that quotes the second domain key, so a set with "7" and "07" stores nothing. The check works on the converted key, which is why it sits after the conversion. It uses the default equality of TKey; if a map compares its keys more loosely, for instance ignoring case, two such keys would pass here and the later one would win, as in a loop.

A null domain key is rejected too. Convert.ToInt32 turns a null string into 0 without complaint, so in a set it would quietly address entry 0, and on the plain collection it might fail only inside the map, when other entries are already stored. A dictionary cannot hold a null key, but a list of pairs can. Null values are a different matter: the cast lets null through today, and I keep passing it on unchanged, so the map decides what a null value means. A null sequence writes nothing, in line with how the constructors take one.

The callers that know least about types are the ones that most need this, since a script holds plain objects. KeyValuePair is a struct, so a sequence of pairs with object values cannot stand in for one with TBlobValue values. I therefore add a small non-generic interface, IDomainKeyBatchWriter, and implement it explicitly on both bases. The two bases have different parents, so an interface is also the one handle that covers both. The explicit form keeps the typed method as the only one seen on the collection itself.

The object version wraps the pairs in CastValues, which casts each value as Prepare asks for it. It is lazy, and that is safe only because Prepare consumes everything before any write. A set with a proper value for "12" and a string for "15" therefore throws InvalidCastException and stores neither.

The cast itself deserves a better message, and here the single assignment gains as well. When a script assigns the string "4.5" to domain key "12", the plain cast yields the runtime's text, which names the two types and not the key. In a script that fills dozens of keys this is little help. CastValue keeps the exception type and says that domain key '12' takes the expected type, not a System.String. I print the full type and not just its short name, because a generic blob value would otherwise show up as a name with an arity mark and no arguments. Only the message text changes; a value that was accepted before is accepted now, null included.

The helpers live in one internal static class, because the two bases would otherwise carry the same loop and the same cast twice. The only difference between them is the conversion, so Prepare takes it as a function: the plain collection passes the domain key through as it is, and the keyed one passes ConvertDomainKeyToKey. I leave the serialization steps alone, since what is stored does not depend on how the values arrived.

The promise has a limit that I want to be plain about. It covers everything Prepare checks, not a failure inside SetValue itself. If a map refuses a value for some reason of its own, the entries before it stay written. Whether any map does so still has to be checked. Each entry also goes through SetValue separately, so observers probably get one notification per entry, as with a loop; merging those is a separate concern.

Tests should use one small subclass of each base. They should pin that a valid set stores every value in the given order, and that for each failing case, a bad key, a null key, a repeated entry and a wrong type, the collection holds exactly what it held before. The "7" and "07" pair belongs on an integer-keyed subclass. One more test should assign a wrong-typed object through IIndexed and check both the exception type and that the message contains the domain key.

@@ -4,6 +4,7 @@
  * domain keys into typed keys. Both serialize for the database in three steps: build the key
  * dictionary, take WithoutEmpty, then write JSON with shared settings. The string indexers read
  * and write entries by domain key, and the IIndexed implementations forward to them.
+ * SetByDomainKeys writes several entries in one call and checks all of them before the first write.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.BlobInterfaces;
@@ -17,10 +18,79 @@
 
 namespace Norrorel.Framework.Blobs;
 
+/// <summary>
+/// Writes several entries of a blob value collection in one call, for callers such as scripts that
+/// do not know the blob value type.
+/// </summary>
+public interface IDomainKeyBatchWriter
+{
+    /// <summary>
+    /// Writes the values in the order given. Nothing is written when a value has the wrong type
+    /// (InvalidCastException) or when a domain key is null, repeated or cannot be converted.
+    /// </summary>
+    void SetByDomainKeys(IEnumerable<KeyValuePair<string, object>> values);
+}
+
+/// <summary>
+/// The checks that both collection bases run before they write values given by domain key.
+/// </summary>
+internal static class DomainKeyBatch
+{
+    /// <summary>
+    /// Reads the whole sequence and converts every domain key, so that a bad entry is found before
+    /// the first write. A null sequence gives an empty batch.
+    /// </summary>
+    internal static List<KeyValuePair<TKey, TBlobValue>> Prepare<TKey, TBlobValue>(
+        IEnumerable<KeyValuePair<string, TBlobValue>> values, System.Func<string, TKey> convertDomainKey)
+    {
+        var batch = new List<KeyValuePair<TKey, TBlobValue>>();
+        if (values == null)
+        {
+            return batch;
+        }
+        var usedKeys = new HashSet<TKey>();
+        foreach (var entry in values)
+        {
+            if (entry.Key == null)
+            {
+                throw new System.ArgumentException("A domain key in the batch is null.", nameof(values));
+            }
+            var key = convertDomainKey(entry.Key);
+            // Compared after the conversion: "7" and "07" can lead to the same typed key.
+            if (!usedKeys.Add(key))
+            {
+                throw new System.ArgumentException($"Domain key '{entry.Key}' leads to an entry that is already in the batch.", nameof(values));
+            }
+            batch.Add(new KeyValuePair<TKey, TBlobValue>(key, entry.Value));
+        }
+        return batch;
+    }
+
+    /// <summary>
+    /// Casts lazily; Prepare reads the result to the end before anything is written.
+    /// </summary>
+    internal static IEnumerable<KeyValuePair<string, TBlobValue>> CastValues<TBlobValue>(
+        IEnumerable<KeyValuePair<string, object>> values) where TBlobValue : BlobValue
+    {
+        return values?.Select(entry =>
+            new KeyValuePair<string, TBlobValue>(entry.Key, CastValue<TBlobValue>(entry.Key, entry.Value)));
+    }
+
+    internal static TBlobValue CastValue<TBlobValue>(string domainKey, object value) where TBlobValue : BlobValue
+    {
+        if (value != null && !(value is TBlobValue))
+        {
+            throw new System.InvalidCastException($"Domain key '{domainKey}' takes a {typeof(TBlobValue)}, not a {value.GetType()}.");
+        }
+        return (TBlobValue)value;
+    }
+}
+
 public abstract class BlobValueCollection<TBlobValue> :
             OverwritableCollection<TBlobValue>
             , IBlobValueCollection<TBlobValue>
             , IMetaModelObject 
+            , IDomainKeyBatchWriter
             where TBlobValue : BlobValue, new()
 {
 
@@ -96,8 +166,23 @@
     object Scripting.Interfaces.IIndexed<string>.this[string index]
     {
         get => this[index];
-        // The cast throws InvalidCastException when the assigned object is not a TBlobValue.
-        set => this[index] = (TBlobValue)value;
+        // CastValue throws InvalidCastException when the assigned object is not a TBlobValue.
+        set => this[index] = DomainKeyBatch.CastValue<TBlobValue>(index, value);
+    }
+
+    /// <summary>
+    /// Writes the values in the order given, after all domain keys have been checked.
+    /// </summary>
+    public void SetByDomainKeys(IEnumerable<KeyValuePair<string, TBlobValue>> values)
+    {
+        foreach (var entry in DomainKeyBatch.Prepare(values, domainKey => domainKey))
+        {
+            DomainKeyMap.SetValue(entry.Key, entry.Value);
+        }
+    }
+    void IDomainKeyBatchWriter.SetByDomainKeys(IEnumerable<KeyValuePair<string, object>> values)
+    {
+        SetByDomainKeys(DomainKeyBatch.CastValues<TBlobValue>(values));
     }
     
     
@@ -107,7 +192,8 @@
 public abstract class BlobValueCollection<TKey,TBlobValue> :
             OverwritableCollection<TKey, TBlobValue >
             , IBlobValueCollection<TBlobValue>
-            , IMetaModelObject where TBlobValue : BlobValue, new()
+            , IMetaModelObject
+            , IDomainKeyBatchWriter where TBlobValue : BlobValue, new()
 {
     /// <summary>
     /// Every read and write by domain key goes through this conversion before it reaches the keyed
@@ -178,8 +264,23 @@
     object Scripting.Interfaces.IIndexed<string>.this[string index]
     {
         get => this[index];
-        set => this[index] = (TBlobValue)value;
-    }
-    
-
-}
+        set => this[index] = DomainKeyBatch.CastValue<TBlobValue>(index, value);
+    }
+
+    /// <summary>
+    /// Writes the values in the order given, after all domain keys have been converted and checked.
+    /// </summary>
+    public void SetByDomainKeys(IEnumerable<KeyValuePair<string, TBlobValue>> values)
+    {
+        foreach (var entry in DomainKeyBatch.Prepare<TKey, TBlobValue>(values, ConvertDomainKeyToKey))
+        {
+            GetObservableCollectionMap().SetValue(entry.Key, entry.Value);
+        }
+    }
+    void IDomainKeyBatchWriter.SetByDomainKeys(IEnumerable<KeyValuePair<string, object>> values)
+    {
+        SetByDomainKeys(DomainKeyBatch.CastValues<TBlobValue>(values));
+    }
+    
+
+}
